Table and column names given on the command line should resolve to the object the user means. Today the first table that fits in any way wins, so a bare name can beat a later table whose schema and name both fit, and a case-insensitive column lookup can pass over an exact spelling. Names in SQL Server square brackets are not understood, and a table mapping splits at a comma inside them. The closest match should win, bracketed names should resolve, and a mapping whose only commas are inside brackets should be rejected. Other names should resolve as now.

The lookups here turn text from the command line into a table or a column, and they decide by position rather than by fit. GetTableFromDb walks db.Tables and, for each table, tries FullName, then schema and name joined by a dot, then the bare Name, returning on the first success. The order of the three tests only matters within one table. Across tables, whichever comes first in the collection wins, however weakly it fits.

That goes wrong because a SQL Server table name may itself contain a dot. Suppose schema dbo holds a table called sales.Orders, and schema sales holds a table called Orders, in that order. For the input sales.Orders the present code reaches the dbo table first, finds that its bare Name equals the text, and returns it. The table in schema sales, which fits on both parts, is never looked at. If the two are listed the other way round, the answer changes.

GetColumnFromTable has a smaller version of the same fault. With ignoreCase it upper-cases both sides and stops at the first equal column. In a table that has both ORDERID and OrderId, asking for OrderId gives whichever stands first. FieldFilterParser.cs passes true for that argument, so this is the path a field filter takes.

The second gap is quoting. The usual way to write an awkward name in SQL Server is in square brackets, with a closing bracket inside the name doubled. Neither lookup reads that form: the text is compared literally, brackets included. So [Order Details] does not match a table or column whose name is Order Details, unless the engine's FullName happens to carry the brackets, which would have to be checked there.

The mapping parser suffers from it as well. Its expression has two greedy groups, so the split is always at the last comma. For ([a,b],[c,d]) it returns true with [a,b],[c as the old table and d] as the new one. Neither half is a name, and the method reports success, so the trouble only appears later, probably as a table that cannot be found.

For tables I want a ranking instead of an early return. Each table gets a small number saying how closely it fits, the lowest wins, and a strict less-than keeps the first table among equals. In the example, the dbo table scores MATCH_NAME, which is 2, the sales table scores MATCH_SCHEMA_AND_NAME, which is 1, and the second replaces the first regardless of order. Three separate loops over db.Tables would give the same answer, but they repeat the walk and scatter the rule, while one number per table keeps the order of preference in one place.

Where the bracketed reading sits in that ranking matters. I put it last, after the bare name as typed. A table whose own name really contains brackets is found today by typing that name, and it should stay reachable. For text without brackets the quoted reading can add nothing: one part is the bare name and two parts are the joined form, both already tested. So the only unbracketed inputs whose result changes are those where a weaker match used to hide a stronger one.

I do not want to treat an ambiguous bare name as an error. If Orders exists in two schemas, the first one listed is returned now and will still be returned. Refusing it might be defensible, but it would break command lines that work, and it is a different question from choosing the closest fit.

To read the quoted form I use one anchored expression that accepts a name with an optional schema before it, each part either bracketed or plain. A plain part may not contain a dot or a bracket. So dbo.[Order.Details] reads as schema dbo and name Order.Details, [a]]b] reads as the name a]b, and an unclosed [Orders has no quoted reading. Simply stripping every bracket from the text would be shorter, but it would lose the difference between [sales.Orders], one name with a dot in it, and sales.Orders. That difference is what lets a user still reach the dbo table of the example. Three-part names with a database in front are not read, and they get no quoted match.

A null table name needs a little care. string.Compare accepts null, so today such a lookup ends with null unless a table has a null name. Regex.Match would throw on null, so the parsing helper substitutes an empty string, which its expression does not match.

For columns, the loop moves into a helper that returns at once on an exact spelling and otherwise remembers the first column that differs only in case. The upper-casing stays as it is, so the same pairs of names count as equal. GetColumnFromTable tries the text as typed, and only when that fails does it try the quoted reading, and only if there is no schema part. A column reference with a table in front of it is not something this method accepts now, and I leave that alone.

For the mapping I keep the existing expression, because it also decides which strings are accepted at all, including text around the parentheses. Moving to a single group would change how strings with several lines are counted. Instead I join the two captured halves again with the comma between them and look for the last comma outside closed brackets. For ([a,b],[c,d]) the joined text is [a,b],[c,d], the separator is at index 5, and the results are [a,b] and [c,d]. For (a,b,c) it is still a,b and c. The brackets stay on the names, since the table lookup can now read them.

Two odd mappings deserve a decision. ([a,b]) has only one name in it, yet today it yields [a and b]. With no comma outside brackets the method will return false and leave the ref arguments untouched, just as it does for (a) with no comma at all. An opening bracket that is never closed does not hide anything, so ([a,b) still gives [a and b.

Tests should pin the table example in both listing orders, a bare name present in two schemas, [dbo].[Orders] and a name with a doubled closing bracket, and the same names in a case-sensitive database. For columns they should cover an exact spelling placed after a case variant, and a bracketed name. For mappings, the four strings above are enough. One thing remains to check outside this code: whether the filter parser hands bracketed text over whole, or cuts it at some character first.

@@ -3,7 +3,8 @@
  * from a live database, resolving table and column names in a loaded Database, parsing table
  * mapping arguments, and raising command-line errors. Every failure the checks detect goes through
  * ThrowCliException, which logs before throwing, so callers see those problems as a CliException
- * rather than a return value. The lookups instead return null when nothing matches.
+ * rather than a return value. The lookups instead return null when nothing matches; they take the
+ * closest match, not the first, and also read names quoted in SQL Server square brackets.
  */
 using SelsaRen.Common.Cli;
 using SelsaRen.Common.Db;
@@ -27,11 +28,32 @@
 
         private const string CLI_ERROR_LOG_TRACE = "CLI error occurred ({0}): {1}";
 
+        // How closely a table fits a name from the command line; the lowest value wins.
+        private const int MATCH_FULL_NAME = 0;
+        private const int MATCH_SCHEMA_AND_NAME = 1;
+        private const int MATCH_NAME = 2;
+        private const int MATCH_QUOTED = 3;
+        private const int MATCH_NONE = 4;
+
         /// <summary>
         /// Both groups are greedy, so with several commas the first group takes everything up to
-        /// the last comma: "(a,b,c)" gives "a,b" and "c".
+        /// the last comma: "(a,b,c)" gives "a,b" and "c". GetTableMappingUsingRegex then moves the
+        /// split when that comma is inside square brackets.
         /// </summary>
         private static string s_tableMappingRegex = @"\((.*),(.*)\)";
+
+        /// <summary>
+        /// Matches a whole bracketed name or a single comma, so a comma inside closed brackets is
+        /// never matched by itself.
+        /// </summary>
+        private static string s_bracketsOrCommaRegex = @"\[(?:[^\]]|\]\])*\]|,";
+
+        /// <summary>
+        /// "name" or "schema.name", each part plain or in brackets with "]" doubled inside them.
+        /// </summary>
+        private static string s_quotedNameRegex =
+            @"^(?:(?:\[(?<schema>(?:[^\]]|\]\])+)\]|(?<schema>[^\[\]\.]+))\.)?"
+            + @"(?:\[(?<name>(?:[^\]]|\]\])+)\]|(?<name>[^\[\]\.]+))\z";
 
         /// <summary>
         /// Throws CliException with code 16 when the switch was given and the file exists without
@@ -123,31 +145,48 @@
         }
 
         /// <summary>
-        /// Returns the first column of t whose name equals colName, or null; with ignoreCase both
-        /// sides are upper-cased with invariant rules, so "OrderId" matches "ORDERID".
+        /// Returns the column of t that fits colName best, or null. The name is tried as typed
+        /// first and then without its square brackets, so "[Order Id]" finds "Order Id".
         /// </summary>
         public static Database.ColumnName GetColumnFromTable(string colName, Table t, Database db,
             bool ignoreCase)
         {
+            Database.ColumnName typedMatch = FindColumn(colName, t, db, ignoreCase);
+            if (typedMatch != null)
+            {
+                return typedMatch;
+            }
+
+            string schemaName;
+            string name = ParseQuotedName(colName, out schemaName);
+            if (name == null || schemaName != null)
+            {
+                return null;
+            }
+
+            return FindColumn(name, t, db, ignoreCase);
+        }
+
+        /// <summary>
+        /// An exact spelling wins wherever it stands; with ignoreCase the fallback is the first
+        /// column equal after upper-casing with invariant rules, so "OrderId" matches "ORDERID".
+        /// </summary>
+        private static Database.ColumnName FindColumn(string colName, Table t, Database db,
+            bool ignoreCase)
+        {
             Database.ColumnName fcol = null;
 
             foreach (Database.ColumnName colInTable in db.GetTableColumns(t.Id))
             {
-                if (ignoreCase)
-                {
-                    if (colInTable.name.ToUpperInvariant() == colName.ToUpperInvariant())
-                    {
-                        fcol = colInTable;
-                        break;
-                    }
-                }
-                else
-                {
-                    if (colInTable.name == colName)
-                    {
-                        fcol = colInTable;
-                        break;
-                    }
+                if (colInTable.name == colName)
+                {
+                    return colInTable;
+                }
+
+                if (ignoreCase && fcol == null
+                    && colInTable.name.ToUpperInvariant() == colName.ToUpperInvariant())
+                {
+                    fcol = colInTable;
                 }
             }
 
@@ -155,41 +194,72 @@
         }
 
         /// <summary>
-        /// Each table is tried against FullName, then "schema.name", then bare Name before moving
-        /// on, so an earlier table matching only by bare name wins over a later full-name match;
-        /// case follows the database's caseSensitive property.
+        /// The closest match wins wherever it stands in db.Tables: FullName, then "schema.name",
+        /// then bare Name, then the name read as bracket-quoted parts. Among equally close tables
+        /// the first is taken; case follows the database's caseSensitive property.
         /// </summary>
         public static Table GetTableFromDb(string tableName, Database db)
         {
+            StringComparison comparison = (!db.Properties.caseSensitive) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            string schemaName;
+            string name = ParseQuotedName(tableName, out schemaName);
+            Table bestTable = null;
+            int bestMatch = MATCH_NONE;
+
             foreach (ITable t in db.Tables)
             {
                 Table aTable = (Table) t;
 
-                //full table name comparison first
-                if (string.Compare(aTable.FullName, tableName, (!db.Properties.caseSensitive) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) == 0)
-                {
-                    return aTable;
-                }
-
-                if (string.Compare(string.Format("{0}.{1}", aTable.SchemaName, aTable.Name), tableName, (!db.Properties.caseSensitive) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) == 0)
-                {
-                    return aTable;
-                }
-
-                //don't match table schema, so look for a match using only the table name
-                if (string.Compare(aTable.Name, tableName, (!db.Properties.caseSensitive) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) == 0)
-                {
-                    return aTable;
-                }
-            }
-
-            return null;
+                int match = GetTableMatch(aTable, tableName, schemaName, name, comparison);
+                if (match < bestMatch)
+                {
+                    bestTable = aTable;
+                    bestMatch = match;
+                }
+            }
+
+            return bestTable;
+        }
+
+        /// <summary>
+        /// Returns the closest MATCH_ value that fits aTable. The name as typed comes before its
+        /// quoted reading, so a table whose own name holds brackets can still be found.
+        /// </summary>
+        private static int GetTableMatch(Table aTable, string tableName, string schemaName,
+            string name, StringComparison comparison)
+        {
+            //full table name comparison first
+            if (string.Compare(aTable.FullName, tableName, comparison) == 0)
+            {
+                return MATCH_FULL_NAME;
+            }
+
+            if (string.Compare(string.Format("{0}.{1}", aTable.SchemaName, aTable.Name), tableName, comparison) == 0)
+            {
+                return MATCH_SCHEMA_AND_NAME;
+            }
+
+            //don't match table schema, so look for a match using only the table name
+            if (string.Compare(aTable.Name, tableName, comparison) == 0)
+            {
+                return MATCH_NAME;
+            }
+
+            if (name != null && string.Compare(aTable.Name, name, comparison) == 0
+                && (schemaName == null || string.Compare(aTable.SchemaName, schemaName, comparison) == 0))
+            {
+                return MATCH_QUOTED;
+            }
+
+            return MATCH_NONE;
         }
 
         /// <summary>
         /// Regex.Split includes captured groups, so "(a,b)" gives "", "a", "b", "" and four tokens.
         /// No match gives one token and two matches give more, so both return false with the ref
-        /// arguments untouched; "x(a,b)y" still gives four and is accepted.
+        /// arguments untouched; "x(a,b)y" still gives four and is accepted. The names are divided
+        /// at the last comma outside square brackets and keep their brackets; when every comma is
+        /// inside brackets, as in "([a,b])", the result is false too.
         /// </summary>
         public static bool GetTableMappingUsingRegex(string originalString, ref string oldTable,
             ref string newTable)
@@ -200,10 +270,44 @@
             {
                 return false;
             }
-            oldTable = tokens[1];
-            newTable = tokens[2];
+
+            string names = tokens[1] + "," + tokens[2];
+            int separator = -1;
+            foreach (Match m in Regex.Matches(names, s_bracketsOrCommaRegex))
+            {
+                if (m.Value == ",")
+                {
+                    separator = m.Index;
+                }
+            }
+            if (separator < 0)
+            {
+                return false;
+            }
+            oldTable = names.Substring(0, separator);
+            newTable = names.Substring(separator + 1);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the name part of text without its brackets, or null when text is not of the form
+        /// s_quotedNameRegex accepts; schemaName is null when there is no schema part.
+        /// </summary>
+        private static string ParseQuotedName(string text, out string schemaName)
+        {
+            schemaName = null;
+            Match m = Regex.Match(text ?? string.Empty, s_quotedNameRegex);
+            if (!m.Success)
+            {
+                return null;
+            }
+            if (m.Groups["schema"].Success)
+            {
+                schemaName = m.Groups["schema"].Value.Replace("]]", "]");
+            }
+
+            return m.Groups["name"].Value.Replace("]]", "]");
         }
 
         /// <summary>
